This enemy looks up its "Sprite" child by name on every frame of its half-turn, which lasts a bit over half a second. It does the same lookup again in Start when it flips the sprite. With many of these enemies on screen, those repeated name searches add avoidable per-frame cost. The child should be resolved once per enemy, and the spin and flip should look and behave exactly as they do now.

Update runs every frame. Once `_degree` reaches 30 and while `_rotate` is below 180, it calls `transform.Find("Sprite")` and then `Rotate`. `Find` is not a field read. Unity walks the children and compares their names each time, and this enemy asks for the same child on every frame of the turn. Start also calls `transform.Find("Sprite")` separately to set `flipY` when the spawn is below y 0. The child never changes while the enemy lives, so every lookup after the first is wasted work. Since several enemies of this type are likely alive at once, the cost grows with their number.

I want to resolve the child once in Start and keep its Transform in a private field, `_sprite`. The flip and the per-frame rotation will both use that field. The lookup goes right after `base.Start()`, so anything the base class sets up is already in place, and before the y check, so the flip can use it too. I considered keeping the lookup in Update and only skipping it after the turn is done. That would still pay for a `Find` on every turning frame, which is the part of the hot path that matters. Exposing a serialized reference for the scene to fill in would work, but it would change how the prefab has to be set up. Looking the child up once by the same name keeps setup unchanged.

While in the rotation block, I also compute `SpeedRotate * Time.deltaTime` once into a local `step`. That value feeds both `_rotate` and `Rotate`. The angle passed becomes `step * _invertRotate` instead of `SpeedRotate * _invertRotate * Time.deltaTime`. Because `_invertRotate` is only ever 1 or -1, multiplying by it is exact, so the angle is bit-for-bit the same as before. The guard `_degree >= 30.0f && _rotate < 180.0f` stays as it is, so the turn still starts at 30° and can still overshoot 180 slightly on its last frame, as the existing comment says.

Take an example at 60 frames per second, so `Time.deltaTime` is about 0.0167. For a top-left spawn, `_invertRotate` is 1. Today each turning frame adds about 4.5 to `_rotate`, rotates the sprite about +4.5°, and does one `Find`. The turn lasts about 0.67 seconds, roughly 40 frames, so that is about 40 lookups. With the change, each frame still adds about 4.5 and rotates about +4.5°, but there is no lookup. A bottom-right spawn has `_invertRotate` of 1 as well and flips `flipY` in Start through the cached Transform, just as before. Top-right and bottom-left spawns keep -1 and turn about -4.5° per frame.

If the child were ever missing, the old code would fail in Start for spawns below 0, or in Update at the start of the turn. The new code fails at those same two points, now through the cached null reference, so nothing new becomes a crash. A play-mode test should spawn one enemy in each quadrant. It should check that `flipY` is set only for spawns below 0, and that the sprite ends at the same z angle as with the old code after the turn finishes.

@@ -62,8 +62,13 @@
 
     private float _invertRotate = -1f;
 
+    // 回転させる子のSprite（毎フレームFindしないようStartで一度だけ取得する）
+    private Transform _sprite;
+
     public override void Start() {
         base.Start();
+
+        _sprite = transform.Find("Sprite");
 
         // 左右を指定
         if (transform.localPosition.x < 0) {
@@ -75,7 +80,7 @@
         if (transform.localPosition.y < 0) {
             _moveDirectionY = MoveDirectionY.Up;
             _invertY = 1f;
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().flipY = true;
+            _sprite.GetComponent<SpriteRenderer>().flipY = true;
         }
 
         // 回転方向は、上下の移動方向と左右の移動方向から決める
@@ -109,8 +114,9 @@
         // Starts after 0.5 seconds, when _degree reaches 30, and stops once 180° has built up,
         // about 0.67 seconds later; the last frame can overshoot 180 slightly.
         if (_degree >= 30.0f && _rotate < 180.0f) {
-            _rotate += SpeedRotate * Time.deltaTime;
-            transform.Find("Sprite").Rotate(0, 0, SpeedRotate * _invertRotate * Time.deltaTime);
+            var step = SpeedRotate * Time.deltaTime;
+            _rotate += step;
+            _sprite.Rotate(0, 0, step * _invertRotate);
         }
     }
 
